Survey settings keep the desurvey priority and the collar desurvey field name apart from the switches that say whether they apply. Code that reads only the value can pick up a priority or field name that is switched off. Consumers need a single read for each that gives the value only when it is in force. Existing settings classes and callers must keep working untouched.

ISurveySettings holds two pairs of members that only make sense together. UsePriority is a Boolean and Priority is a nullable double; UseCollarFieldToDesurvey is a Boolean and CollarDesurveyFieldName is a string. Nothing in the interface ties the halves together, and every one of them has a plain getter and setter. An object with UsePriority false and Priority 5 is therefore perfectly legal, probably the natural state after someone turns the option off without clearing the number. Whoever reads Priority alone gets 5 and has no hint that it should be ignored.

The obvious place for a combined read is a new member on the interface, but that would stop existing implementers from compiling. The SurveySettings class implements ISurveySettings, and SelectionOptions hands the interface out through its Survey property, so I want the contract itself to stay as it is. Extension methods give every holder of an ISurveySettings the same read without asking anything of the implementing classes. I also rule out making the getters return null when the switch is off: that would lose the stored number for any screen that wants to show it again when the option comes back on.

So I add GetActivePriority and GetActiveCollarDesurveyField in a public static class next to the interface. With UsePriority false and Priority 5, reading Priority gives 5 today and still does, while GetActivePriority gives null. With UsePriority true and Priority 0, it gives 0, because zero is a real value and must not be confused with unset. With the switch on and Priority null, the answer is null as well; a caller who needs to tell "off" from "on but not filled in" still has UsePriority to look at.

The field name needs one extra decision. If UseCollarFieldToDesurvey is true but the name is empty or only spaces, there is no field to read, so I treat that as not in force and return null. A name such as "DESURVEY_TYPE" comes back exactly as stored, without trimming, since I don't want this read to differ from the property in any other way. I leave the splitting options out: SplitSampleIntervals and SplitGeologyIntervals are two switches, and whether SampleSplitInterval serves one or both of them is not something the declarations settle, so a combined read there would be a guess.

The class has to sit ahead of the ACQUIRE_DIRECT_OLD_API conditional, so that it is compiled whether or not that symbol is defined. Short comments on the two switches point readers to the combined reads. Tests should pin down the switch off with a value present, the switch on with zero and with null, and the blank field name. Existing readers of the raw properties see no difference until they move over, and which of them ought to move still has to be checked.

@@ -72,14 +72,49 @@
         Double? SampleSplitInterval { get; set; }
         Boolean SplitSampleIntervals { get; set; }
         Boolean SplitGeologyIntervals { get; set; }
+        /// <summary>
+        /// Says whether Priority applies. GetActivePriority reads the two together.
+        /// </summary>
         Boolean UsePriority { get; set; }
         Boolean InvertDip { get; set; }
         Double? Priority { get; set; }
+        /// <summary>
+        /// Says whether CollarDesurveyFieldName applies. GetActiveCollarDesurveyField reads the
+        /// two together.
+        /// </summary>
         Boolean UseCollarFieldToDesurvey { get; set; }
         String CollarDesurveyFieldName { get; set; }
         Boolean DesurveyWithAssays { get; set; }
     }
 
+
+    /// <summary>
+    /// These are extension methods rather than interface members, so classes that implement
+    /// ISurveySettings need no change.
+    /// </summary>
+    public static class SurveySettingsExtensions
+    {
+        /// <summary>
+        /// Returns Priority when UsePriority is set, otherwise null. A priority of zero is kept.
+        /// </summary>
+        public static Double? GetActivePriority(this ISurveySettings settings)
+        {
+            return settings.UsePriority ? settings.Priority : null;
+        }
+
+        /// <summary>
+        /// Returns CollarDesurveyFieldName when UseCollarFieldToDesurvey is set and the name is
+        /// not blank, otherwise null.
+        /// </summary>
+        public static String GetActiveCollarDesurveyField(this ISurveySettings settings)
+        {
+            if (!settings.UseCollarFieldToDesurvey)
+                return null;
+
+            String fieldName = settings.CollarDesurveyFieldName;
+            return String.IsNullOrWhiteSpace(fieldName) ? null : fieldName;
+        }
+    }
 
 #if ACQUIRE_DIRECT_OLD_API
     /// <summary>
